A request carrying repair order ids can only be written as one message, however many ids it holds. Code that wants smaller messages has to cut up the id array and build each request itself.

Let a request be divided into several requests, each carrying at most a number of ids chosen by the caller. Every id must appear exactly as often as before and in the same order. The request being divided must stay unchanged, and an empty one should give a single empty request. A maximum below one must be rejected. Messages written and read today must not change.

A request here is a thin holder around an array of repair order ids. Writing it out produces one repairOrderIDs element with one repairOrderID child for each id, and reading walks the same shape. The size of the message therefore follows directly from the size of the array, and nothing in the type lets a caller bound it. Someone who builds a request from a long list gets one long message.

Callers can work around this today because the ids are public and a constructor takes an array. They would have to compute offsets, handle the short last piece and decide what to do with an empty list. That is easy to get slightly wrong, and a mistake means a repair order is silently left out or sent twice. The arithmetic depends only on the ids this class already holds, so I want it to live here.

The public addition is one method, Split, which takes the maximum number of ids per request and returns an array of requests. I prefer that to teaching WriteXml to emit several wrappers. ReadXml expects to stand on a single repairOrderIDs wrapper, so repeating the wrapper would alter the message format, and the receiving side probably depends on that format. With Split, each part is an ordinary request that goes through the same writing code as any other.

I also don't want a built-in maximum. Nothing in this code states a limit, and inventing one would suggest a rule that may not exist. The caller knows why it wants smaller messages, so the caller supplies the number. A request that nobody splits is written exactly as it is now.

Take the ids 5, 9, 12, 20 and 31. At present they can only go out as one wrapper with five children. With a maximum of 2, the count of parts is 5 / 2, which is 2, plus one for the remainder, so 3. The offsets are 0, 2 and 4 and the lengths are 2, 2 and 1, giving {5, 9}, {12, 20} and {31}. Reading the parts one after another restores the starting order.

The empty request needs a decision. Plain division would give zero parts, and a caller looping over the result would then send nothing, whereas writing the same request directly still produces a message with an empty wrapper. I want splitting to be a neutral step for small requests, so an empty one yields one empty part. With no ids and a maximum of 2, the count is 1, the offset is 0 and the length is the smaller of 2 and 0, so the part holds an empty array. The field already starts as an empty array, so a default-constructed request takes this route without any special null handling.

The rounding deserves care at the other extreme. The familiar way to round up adds the maximum minus one before dividing, and that sum can overflow when somebody passes int.MaxValue to mean no real limit. Dividing first and then checking the remainder avoids it. Five ids with int.MaxValue give 0 plus 1, so one part with all five. The offset is safe as well: the index stays below the number of parts, so its product with the maximum never exceeds the number of ids.

A maximum of zero or less has no sensible meaning. Zero would otherwise surface as a division error, and a negative value would fail somewhere less obvious. I check it first with Asserter.Assert and a message containing the offending value in square brackets, so it fails in the style this code already uses for bad input. The check also applies to an empty request, so a wrong maximum doesn't stay hidden until a longer list comes along.

Each part should own its ids. The array constructor assigns the array it is given, without copying it. A private constructor that takes a source array, an offset and a count copies just that run into a new array, then assigns it through the same property, so the not-null check still applies. Changing an element in a part's array leaves the request it came from alone, and the reverse also holds. This is true even when everything fits into one part: I return a fresh request there rather than the same instance, so the caller never has to wonder whether the two are linked.

I leave duplicates as they are. If the ids are 7, 7 and 8 with a maximum of 2, the parts are {7, 7} and {8}. Dropping repeats would be a different feature and would make the combined parts differ from the request they came from. The method's description says that ids keep their order and are neither dropped nor repeated, which tells a caller that splitting is purely about size.

A few comments need to follow. The header says that both constructors go through the null check, and the single-id constructor says that both constructors share the array form. A third constructor that takes ids makes that wording inexact, so I word them to fit and have the header mention splitting. The note on the field gains the reason the empty start value matters here too. Array.Copy and Math.Min need the System namespace, so that import comes in as well.

Tests should pin the five-id case with a maximum of 2, including the order and the short last part. An exact multiple, such as four ids with a maximum of 2, should give two parts and no empty third one. I would also cover the empty request, a maximum larger than the number of ids, int.MaxValue, and zero and a negative value being rejected. One more test should change an element in a part and confirm the source keeps its value. Finally, writing a part and reading it back should return that part's ids, which shows the parts are ordinary messages.

@@ -1,9 +1,13 @@
 /*
  * Carries a set of repair order ids as an mt2005Request message. The array starts empty and the
- * setter asserts that it is not null; both constructors and ReadXml go through that check.
+ * setter asserts that it is not null; every constructor that takes ids and ReadXml go through
+ * that check.
  * WriteXml wraps the ids in a repairOrderIDs element with one repairOrderID child per id, and
  * ReadXml walks that same shape.
+ * Split divides the ids over several requests of a limited size, each of which is written and
+ * read like any other request.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
@@ -16,7 +20,8 @@
         #region private fields
         /// <summary>
         /// Starts as an empty array, so a default-constructed instance writes an empty
-        /// repairOrderIDs wrapper rather than reaching a null in the foreach.
+        /// repairOrderIDs wrapper rather than reaching a null in the foreach. For the same reason
+        /// Split can read its length without a null check.
         /// </summary>
         private long[] _repairOrderIDs = new long[0];
         #endregion
@@ -25,14 +30,25 @@
 
         public MT2005Request(long repairOrderID)
         {
-            // The single-id constructor wraps its value in a one-element array, so both
-            // constructors share the array form.
+            // The single-id constructor wraps its value in a one-element array, so all
+            // constructors that take ids share the array form.
             RepairOrderIDs = new[] { repairOrderID };
         }
 
         public MT2005Request(long[] repairOrderIDs)
         {
             RepairOrderIDs = repairOrderIDs;
+        }
+
+        /// <summary>
+        /// Creates a request from a run of ids within a larger array. The run is copied, so the
+        /// new request does not share its array with the source.
+        /// </summary>
+        private MT2005Request(long[] source, int offset, int count)
+        {
+            long[] run = new long[count];
+            Array.Copy(source, offset, run, 0, count);
+            RepairOrderIDs = run;
         }
 
         #region Properties
@@ -54,6 +70,29 @@
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
+        }
+
+        /// <summary>
+        /// Divides this request into requests that carry at most the given number of ids each.
+        /// The ids keep their order and none is dropped or repeated; only the last part can be
+        /// shorter than the maximum. This request itself is left unchanged.
+        /// </summary>
+        /// <param name="maxRepairOrderIDs">The largest number of ids per part, at least 1.</param>
+        /// <returns>The parts in order; a single empty part if this request has no ids.</returns>
+        public MT2005Request[] Split(int maxRepairOrderIDs)
+        {
+            Asserter.Assert(maxRepairOrderIDs > 0, string.Format("Invalid maximum of [{0}] repair order ids detected.", maxRepairOrderIDs));
+
+            MT2005Request[] parts = new MT2005Request[CountParts(maxRepairOrderIDs)];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // For example, five ids with a maximum of 2 give the offsets 0, 2 and 4 and the
+                // counts 2, 2 and 1.
+                int offset = index * maxRepairOrderIDs;
+                int count = Math.Min(maxRepairOrderIDs, RepairOrderIDs.Length - offset);
+                parts[index] = new MT2005Request(RepairOrderIDs, offset, count);
+            }
+            return parts;
         }
 
         public override void ReadXml(XmlReader xmlReader)
@@ -95,6 +134,23 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns how many parts Split needs for the current ids.
+        /// </summary>
+        private int CountParts(int maxRepairOrderIDs)
+        {
+            // An empty request is still a message of its own, so it counts as one part.
+            if (RepairOrderIDs.Length == 0)
+            {
+                return 1;
+            }
+            // Divides before rounding up, because adding the maximum to the length first could
+            // overflow for a very large maximum.
+            int fullParts = RepairOrderIDs.Length / maxRepairOrderIDs;
+            bool hasRemainder = RepairOrderIDs.Length % maxRepairOrderIDs != 0;
+            return hasRemainder ? fullParts + 1 : fullParts;
+        }
+
         #endregion
 
         #region grouped constants
